The bundled SaveData.asset is only copied out when no output file exists, so once a player has a save there is no way back to the data shipped with the game. Add a way for callers of the shared instance to restore the shipped save over the current one on request. A failed restore must leave the current save intact, and ordinary loading must keep existing saves.

The copy is guarded by a single check, File.Exists on the output path. That is right for normal loading, because progress must survive a restart, but it also means a "start over" feature has nothing to call. The caller would have to build the output path and delete the file itself before loading again, and if the copy then failed, the old save would already be gone. The class already owns both paths and the file name, so restoring belongs here.

I add a public RestoreData beside StartLoad and give ReadXmlWithNameOnYield an overwrite argument. StartLoad passes false, RestoreData passes true, and the guard becomes "overwrite or no file yet". The alternative is a RestoreData that deletes the file and then calls StartLoad. It is shorter, but it destroys the save before anyone knows whether the bundled copy can be read. A separate method also keeps StartLoad's signature as it is, and a destructive action gets its own name instead of a bare true at the call site.

Overwriting makes the write itself riskier. Today File.WriteAllBytes goes straight to the final path, where no earlier file is at stake. With a restore, a full disk halfway through would leave a truncated save in place of a good one. So the bytes go to a sibling file with a .tmp suffix first, and only then is the old file deleted and the new one moved into place. If the write throws, the exception still reaches the caller, but the current save is untouched. If the game dies between the delete and the move, no output file exists, and the next StartLoad copies the shipped data, which is what the restore was after anyway. A leftover .tmp is simply overwritten next time. The first-time copy takes the same route, since File.Delete does nothing when the file is absent.

Take an output folder that already holds a SaveData.asset with player progress. Under the present lines the guard is false, so loading skips the copy and the progress stays; that remains so with overwrite false. With overwrite true the guard is true, the bundled file is requested, and on success its bytes replace the progress. If the request ends with an error, the branch that writes is never entered, so the old save stays. With no output file, both calls attempt the copy.

A test should pin down those cases: StartLoad leaves an existing file byte for byte as it was, RestoreData makes it equal to the bundled file, and RestoreData with an unreadable source keeps the old content. One thing still has to be checked in the calling code: anything that has already read the save into memory probably has to read it again after a restore, because this class only replaces the file on disk.

@@ -47,7 +47,19 @@
 	{
 		CheckDataFolder();
 
-		return ReadXmlWithNameOnYield("SaveData.asset", streamPath,dataOutPath);
+		return ReadXmlWithNameOnYield("SaveData.asset", streamPath, dataOutPath, false);
+	}
+
+	/// <summary>
+	/// 用包内自带的数据覆盖当前存档（StartLoad 不会覆盖已有存档）
+	/// 读取包内数据失败时，当前存档保持不变
+	/// </summary>
+	/// <returns>是否恢复成功</returns>
+	public bool RestoreData()
+	{
+		CheckDataFolder();
+
+		return ReadXmlWithNameOnYield("SaveData.asset", streamPath, dataOutPath, true);
 	}
 
 	//检测目标文件夹是否存在，如果没有就新建一个
@@ -64,14 +76,15 @@
 	/// 根据文件名读文件，但是有等待，以供更多的操作
 	/// </summary>
 	/// <param name="fileName"></param>
+	/// <param name="overwrite">目标文件已存在时是否覆盖</param>
 	/// <returns></returns>
-	bool ReadXmlWithNameOnYield(string fileName, string streamPath, string dataOutPath)
+	bool ReadXmlWithNameOnYield(string fileName, string streamPath, string dataOutPath, bool overwrite)
 	{
 		string path = dataOutPath + fileName;
 		string sPath = streamPath + fileName;
-		// An existing output file is never overwritten, and the method returns true for it
-		// straight away.
-		if (!File.Exists(path))
+		// Unless overwrite is set, an existing output file is kept and the method returns true
+		// for it straight away.
+		if (overwrite || !File.Exists(path))
 		{
 			using (WWW www = new WWW(sPath))
 			{
@@ -94,7 +107,12 @@
 				if (www.isDone && string.IsNullOrEmpty(www.error))
 				{
 
-					File.WriteAllBytes(path, www.bytes);
+					// The bytes go to a temporary file first, so a failed write cannot damage an
+					// existing save. If the swap is cut short, the next StartLoad copies again.
+					string tempPath = path + ".tmp";
+					File.WriteAllBytes(tempPath, www.bytes);
+					File.Delete(path);
+					File.Move(tempPath, path);
 					
 					return true;
 
